The environments on the project dashboard come back in whatever order the database happens to return them. An environment whose last check got a server error, or no answer at all, can sit below several healthy ones, and the order may shift between loads. Since this list feeds the part of the dashboard that tells people what to act on, it should put the environments that need attention first: unavailable ones, then those answering with a client error, then those never checked, then healthy ones. Within each group, sort by name ignoring case. The data shown per environment stays the same.

The handler loads the project's environments with a filter on project id and on the soft-delete flag, then goes straight to ToListAsync. There is no OrderBy, so the database is free to return the rows in any order. The mapping into EnvironmentStateDto is a plain Select over that list, so the order that comes back is the order that goes out. Nothing in between looks at LastCheckedAt or LastStatusCode other than to copy them.

That is a gap because those two values already say which environment deserves a look. Take three environments loaded as prod with status 200, Staging with status 503 and dev with no check and no status. Today the result is prod, Staging, dev, simply because that is how they were loaded. With the new ordering it is Staging, dev, prod. A second case is two healthy environments loaded as "web" and "API": today they stay in that order, and afterwards "API" comes before "web", because each group is sorted by name.

I want four groups rather than a plain healthy or unhealthy split. A 503 and a 404 are different situations: in the first the server is failing, in the second it is up and answers, but rejects the request. A base URL that demands credentials probably answers 401 to a simple probe, and ranking that next to an outage would push real outages down the list. So client errors from 400 to 499 get their own place below unavailable. Never checked comes after both, since it is an unknown rather than a known problem, and anything from 200 to 399 counts as healthy and goes last.

The missing status code needs care, because it can mean two things. If LastCheckedAt is set and there is no status, a check took place and got no answer, so the environment belongs with the unavailable ones. If LastCheckedAt is also null, nobody has looked yet, and it is merely unchecked. When a status exists, I let it decide by itself, even if the check time is somehow absent. Codes outside 200 to 499, such as 0 or anything in the 500s, fall through to unavailable, which is the safer side to err on for a list meant to draw attention.

I could push the ordering into the query as a conditional OrderBy. I prefer doing it in memory: the whole list is loaded anyway with no Take, so the database would save nothing, and the rule reads far better as a small switch than as nested conditionals that have to translate to SQL. It also keeps the name comparison independent of the database collation. A short comment at the query says why it has no ordering, so that nobody adds a second one there.

For the groups I use a small private enum whose member order is the display order, so the sort key is the enum value itself and there are no bare rank numbers to decode. The classifying method takes a bool for whether a check happened and a nullable int for the status. That way it does not depend on the entity type and stays a pure function of the two facts it needs. I expect LastStatusCode to be an int or a nullable int, and both fit that parameter.

For a consumer, the only visible difference is the sequence. The constructor arguments for each EnvironmentStateDto are the same seven values in the same order, and no environment is dropped or repeated, because sorting only rearranges. A client that reads the first entry as some kind of default would notice, but no order is promised today, so that would already be fragile.

A test should seed one environment per group in a scrambled order and assert the resulting sequence. It should also cover the checked but unanswered case against the never checked one, the boundaries at 399, 400, 499 and 500, and two names in the same group that differ in case. An empty environment list should still give an empty list.

@@ -52,6 +52,18 @@
     : IQueryHandler<GetProjectDashboardQuery, ProjectDashboardDto>
 {
     /// <summary>
+    /// How urgently an environment needs a look. The members run from most to least urgent, and
+    /// the dashboard lists environments in exactly this order.
+    /// </summary>
+    private enum EnvironmentAttention
+    {
+        Unavailable,
+        Rejecting,
+        Unchecked,
+        Healthy
+    }
+
+    /// <summary>
     /// Returns the whole dashboard for request.ProjectId or throws KeyNotFoundException when the
     /// project is missing or soft-deleted; no partial result is produced in that case.
     /// </summary>
@@ -85,6 +97,7 @@
         // subquery rather than being loaded first.
         var recentEndpointsTask = GetRecentEndpointsAsync(specIdsQuery, cancellationToken);
         await recentEndpointsTask;
+        // No ordering in this query: the list is sorted by urgency in memory when it is mapped.
         var environmentsTask = identityDbContext.Environments
             .AsNoTracking()
             .Where(e => e.ProjectId == projectId && !e.IsDeleted)
@@ -134,14 +147,19 @@
             recentVersions);
 
         // 5. Environments
-        var envStates = environments.Select(e => new EnvironmentStateDto(
-            e.PublicId,
-            e.Name,
-            e.Type.ToString().ToLowerInvariant(),
-            e.BaseUrl,
-            e.LastCheckedAt,
-            e.LastStatusCode,
-            e.LastResponseTimeMs)).ToList();
+        // Environments that need attention come first; the name keeps the order stable within a group.
+        var envStates = environments
+            .OrderBy(e => GetEnvironmentAttention(e.LastCheckedAt != null, e.LastStatusCode))
+            .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(e => new EnvironmentStateDto(
+                e.PublicId,
+                e.Name,
+                e.Type.ToString().ToLowerInvariant(),
+                e.BaseUrl,
+                e.LastCheckedAt,
+                e.LastStatusCode,
+                e.LastResponseTimeMs))
+            .ToList();
 
         // 6. My Tasks
         var myTasks = new MyTasksDto(
@@ -153,6 +171,21 @@
         // Each section is assembled in memory; no further database work happens after the awaits
         // above.
         return new ProjectDashboardDto(projectHealth, recentEndpoints, myTasks);
+    }
+
+    /// <summary>
+    /// Classifies an environment by its last check. A check without a status code means that no
+    /// answer arrived, which counts as unavailable, unlike an environment never checked at all.
+    /// </summary>
+    private static EnvironmentAttention GetEnvironmentAttention(bool wasChecked, int? lastStatusCode)
+    {
+        return lastStatusCode switch
+        {
+            null => wasChecked ? EnvironmentAttention.Unavailable : EnvironmentAttention.Unchecked,
+            >= 200 and < 400 => EnvironmentAttention.Healthy,
+            >= 400 and < 500 => EnvironmentAttention.Rejecting,
+            _ => EnvironmentAttention.Unavailable
+        };
     }
 
     /// <summary>
